Service errors lose information when a response departs from the plain shape of a number, a string and a list of strings. A code that cannot be converted to a number throws instead of giving a ServiceException, a message that is not text is dropped, detail items that are numbers or objects become null, and any other members of the error are ignored. Keep it all: use code 500 when the code is null or unreadable, treat a null message as empty, give other values as readable text, and offer the extra members, plus an unreadable code, through the exception's standard Data dictionary. Plain errors must read as they do today.

The parsing step takes the error object and pulls out three things by hand. The message goes through an "as string" cast, the code goes through Convert.ToInt32, and the details are either a single string or something enumerable whose items are again cast with "as string". That works for the common shape, where the code is a number, the message is a string and the details are a list of strings. Everything else is either turned into null, skipped or allowed to throw.

The code is the worst case, because it fails rather than merely losing information. Convert.ToInt32 raises a FormatException for text such as "GEN_01", an InvalidCastException for an object and an OverflowException for a number outside the int range. The caller asks what the service said and gets a conversion failure, with the service's own message gone. A method whose purpose is to explain an error should not be the thing that hides it.

The message fails more quietly. If it is a number, an object or JSON null, the cast yields null, and that null goes to the constructor. An Exception given a null message reports the platform's generic text about an exception of that type being thrown. That text is not empty, so the layout meant for an empty message, with code and details, probably never applies, and the reader learns nothing about the service.

Details have three gaps. List items that are not strings are added as null, so the entries exist but say nothing. When details is itself an object, enumerating it yields key and value pairs, each of which also casts to null. A bare number or boolean matches neither branch and disappears altogether. Finally, any member of the error object other than code, message and details is never looked at, so there is no way for a caller to find out it was there.

I want one rule for all of this: whatever the error object holds ends up on the exception, as text if it is not already text. The parsing method keeps its checks and hands the error object to a new CreateFromError, which reads the three familiar members and then walks the rest. Smaller helpers read the code, add the details and write values out. I prefer that to stretching the present block with more nested branches, because each part then has its own place and its own fallback.

For the extra members I use Exception.Data and not a new public property. Every exception already has that dictionary, general error reporting code may know to look there, and it adds nothing to the public surface of ServiceException. The values go in as strings, which also avoids the restriction on the full framework that objects stored there be serializable. A member whose value is JSON null is stored with a null value, so its presence is still visible.

To write values as text I use a small recursive writer. I could look for a serialize call on JavaScriptSerializer, but only DeserializeObject is used here and I would have to check what else that type offers on every target. The output is for people and not for parsing back, so an object becomes {layer: 3, reason: locked} and a list becomes [a, b], without quotes. Numbers use the invariant culture, so a decimal reads the same on every machine, and booleans are written in lower case as JSON has them. A string at the top level is returned untouched.

Take an error object with code 400, message "Bad" and details holding an object with layer 3 and reason "locked", followed by "x", plus an extendedCode of -2147. Today that gives Code 400, Message "Bad" and Details of null and "x", and extendedCode is lost. With the change the code and message are the same, Details holds "{layer: 3, reason: locked}" and "x", and Data["extendedCode"] is "-2147".

Now take code "GEN_01" with a null message and no details. Today Convert.ToInt32 throws a FormatException and no ServiceException is built at all. With the change the result has Code 500, an empty message underneath, and Data["code"] equal to "GEN_01". The fallback of 500 is not new: it is already the value used when the code is missing, so an unreadable code simply joins that case, and the raw text is kept so nothing is thrown away.

A null code needs a decision. Convert.ToInt32 turns a null object into 0, so today such an error gets Code 0, which looks like a real answer but is not one. I treat null as missing, giving 500, in line with how a null message becomes an empty one. Strings that do hold a number, such as "400", still convert exactly as they do now because the same conversion call is used; I only catch the three exceptions it can raise for bad input.

For details I keep the number of entries stable wherever there are entries today. A list still gives one entry per item, and a null item stays null because there is nothing to write. An object still gives one entry per member, but each now reads like "layer: 3". A null details value still adds nothing, and an empty object or list still adds nothing. The only case that grows is a bare number or boolean, which goes from no entry to one.

Many callers rely on this, from the layers and tasks to printing and web map loading, and they expect either null or a ServiceException. That contract holds: an empty text or an error value that is not an object still gives null, and no signature moves. The OAuth token request builds its own ServiceException from a code and a message and adds details itself, and the constructor and the Details list it uses are unaffected. The three catches are deliberately narrow, so an unrelated failure is not swallowed.

Several comments need to move with the behaviour. The opening description, the summaries of the class, the two parsing methods, Code and Details, and the remark on who fills the details list should all describe the new handling. I do not add the extra members to the text of Message or ToString: other code may put its own entries into Data, and printing them would alter text for reasons unrelated to the service. Anyone who wants them can read the dictionary directly.

Tests should first pin the plain shape: code 400, message "Bad" and details ["x"] give the same three values, with Data empty. Then a text code that does not convert, a code too large for an int and a null code should each give 500, with the raw value in Data for the first two and no "code" entry for the null. A null message should come out as the code-and-details layout and a numeric message as its digits. For details I would cover an object, a list mixing an object, a number, a string and null, a bare number and null. One case should run under a culture with a decimal comma to confirm that 1.5 is still written as 1.5.

@@ -4,8 +4,10 @@
  * The result classes have internal constructors, so only code in this assembly builds them, and
  * each property is set once there. FromJson hands off to CreateFromJSON, which looks for an
  * "error" key near the start of the text before deserializing, then builds an exception holding a
- * code, a message and a details list. Message and ToString format those parts with resource
- * strings, choosing the layout by whether the message is empty.
+ * code, a message and a details list. Values in the error that are not strings are written out as
+ * readable text, and members beyond those three are kept in the exception's Data dictionary.
+ * Message and ToString format the code, message and details with resource strings, choosing the
+ * layout by whether the message is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +94,13 @@
 
 
     /// <summary>
-    /// Route Service specific exception.
+    /// Route Service specific exception. Members of the service error other than its code, message
+    /// and details are available as text in Data, under the name the service gave them.
     /// </summary>
     public sealed class ServiceException : Exception
     {
         /// <summary>
-        /// Created with the object, so Details is never null and CreateFromJSON can add to it right
+        /// Created with the object, so Details is never null and CreateFromError can add to it right
         /// after construction.
         /// </summary>
         private List<string> details = new List<string>();
@@ -114,7 +117,8 @@
       
         /// <summary>
         /// Converts the specified json into ServiceException.
-        /// Returns null for other response types.
+        /// Returns null for other response types. An error with an unusual code, message or details
+        /// still gives an exception, with those values kept as text.
         /// </summary>
         public static ServiceException FromJson(string json)
         {
@@ -125,7 +129,8 @@
         /// <summary>
         /// For example, {"error":{"code":400,"message":"Bad","details":["x"]}} gives Code 400,
         /// Message "Bad" and Details ["x"]; empty text, an "error" value that is not an object, or
-        /// no "error" near the start gives null.
+        /// no "error" near the start gives null. What the error object holds is read by
+        /// CreateFromError.
         /// </summary>
         internal static ServiceException CreateFromJSON(string json)
         {
@@ -145,31 +150,7 @@
                     IDictionary<string, object> err = response["error"] as IDictionary<string, object>;
                     if (err != null)
                     {
-                        // Used when the error object has no "code" entry; the message likewise
-                        // stays empty when "message" is missing.
-                        int code = 500;
-                        string message = "";
-                        if (err.ContainsKey("message"))
-                            message = err["message"] as string;
-                        // Convert.ToInt32 accepts whichever numeric type the serializer produced;
-                        // a value it cannot convert throws rather than returning null.
-                        if (err.ContainsKey("code"))
-                            code = Convert.ToInt32(err["code"]);
-
-                        ServiceException ex = new ServiceException(code, message);
-                        if (err.ContainsKey("details"))
-                        {
-                            // Details may arrive as one string or as a list; list items that are
-                            // not strings are added as null.
-                            if (err["details"] is string)
-                                ex.Details.Add(err["details"] as string);
-                            else if (err["details"] is System.Collections.IEnumerable)
-                            {
-                                foreach (object item in err["details"] as System.Collections.IEnumerable)
-                                    ex.Details.Add(item as string);
-                            }
-                        }
-                        return ex;
+                        return CreateFromError(err);
                     }
                 }
             }
@@ -195,11 +176,134 @@
             }
         }
 
-        /// <summary>Service Error Code.</summary>
+        /// <summary>Service Error Code. It is 500 when an error response has no readable code.</summary>
         public int Code { get; private set; }
 
-        /// <summary>Additional details contributing to the exception. In most cases the collection is empty.</summary>
+        /// <summary>
+        /// Additional details contributing to the exception. In most cases the collection is empty.
+        /// Details that the service sends as numbers, lists or objects are held as readable text.
+        /// </summary>
         public List<string> Details { get { return details; } }
+
+        /// <summary>
+        /// Builds the exception from the members of the "error" object. A missing or null message
+        /// gives an empty one.
+        /// </summary>
+        private static ServiceException CreateFromError(IDictionary<string, object> err)
+        {
+            // TryGetValue leaves null behind for a missing member, so missing and null are alike.
+            object codeValue, messageValue, detailsValue;
+            err.TryGetValue("code", out codeValue);
+            err.TryGetValue("message", out messageValue);
+            err.TryGetValue("details", out detailsValue);
+
+            int code;
+            bool codeRead = TryReadCode(codeValue, out code);
+            ServiceException ex = new ServiceException(code, FormatValue(messageValue) ?? "");
+            AddDetails(ex.Details, detailsValue);
+
+            // A code that is not a number would otherwise be lost behind the default.
+            if (!codeRead && codeValue != null)
+                ex.Data["code"] = FormatValue(codeValue);
+            foreach (KeyValuePair<string, object> member in err)
+            {
+                if (member.Key != "code" && member.Key != "message" && member.Key != "details")
+                    ex.Data[member.Key] = FormatValue(member.Value);
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Converts whichever type the serializer produced. Gives false and the default code 500
+        /// for null and for a value that does not convert.
+        /// </summary>
+        private static bool TryReadCode(object value, out int code)
+        {
+            code = 500;
+            if (value == null)
+                return false;
+            try
+            {
+                code = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one entry per list item or object member, or a single entry for any other value.
+        /// Null adds nothing, but a null list item stays a null entry.
+        /// </summary>
+        private static void AddDetails(List<string> target, object value)
+        {
+            IDictionary<string, object> members = value as IDictionary<string, object>;
+            if (members != null)
+            {
+                foreach (KeyValuePair<string, object> member in members)
+                    target.Add(member.Key + ": " + (FormatValue(member.Value) ?? "null"));
+            }
+            else if (value is System.Collections.IEnumerable && !(value is string))
+            {
+                foreach (object item in (System.Collections.IEnumerable)value)
+                    target.Add(FormatValue(item));
+            }
+            else if (value != null)
+                target.Add(FormatValue(value));
+        }
+
+        /// <summary>
+        /// Returns strings and null unchanged and writes any other value out as text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is string)
+                return value as string;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            AppendValue(sb, value);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes objects as {name: value, name: value} and lists as [value, value], at any depth.
+        /// The text is meant for reading, so strings are not quoted.
+        /// </summary>
+        private static void AppendValue(System.Text.StringBuilder sb, object value)
+        {
+            string separator = "";
+            IDictionary<string, object> members = value as IDictionary<string, object>;
+            if (members != null)
+            {
+                sb.Append("{");
+                foreach (KeyValuePair<string, object> member in members)
+                {
+                    sb.Append(separator).Append(member.Key).Append(": ");
+                    AppendValue(sb, member.Value);
+                    separator = ", ";
+                }
+                sb.Append("}");
+            }
+            else if (value is System.Collections.IEnumerable && !(value is string))
+            {
+                sb.Append("[");
+                foreach (object item in (System.Collections.IEnumerable)value)
+                {
+                    sb.Append(separator);
+                    AppendValue(sb, item);
+                    separator = ", ";
+                }
+                sb.Append("]");
+            }
+            else if (value == null)
+                sb.Append("null");
+            else if (value is bool)
+                sb.Append((bool)value ? "true" : "false");
+            else
+                sb.Append(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+        }
 
         /// <summary>Overridden to provide a more verbose message including Code and Details.</summary>
         public override string ToString()
